When any of the reads done on opening the analog output form fails, the form still opens as if everything had arrived. Settings that were never fetched appear as zeros, and a lock word that could not be read counts as unlocked, so pressing OK can store values nobody chose, even on a unit that is locked. A failed load should leave the form with no settings shown, nothing editable and OK unavailable, with only Cancel left, and nothing may be written from it. Successful loads, locked or unlocked, must behave as they do now.

Reading fetches its blocks in a fixed order and gives up at the first Read_data call that returns nonzero. Fields that come after the failure keep whatever they held before. On a freshly opened form that is the default for a short, zero, and for exe_flg it is false. Nothing records that the sequence stopped early: Reading returns void, and the load handler goes straight from ComExec(0, true) to filling the combo box and selecting ao_m.

That makes two very different states look identical. A mode of zero that really came from address 1440 and a mode of zero that was never fetched both end up as SelectedValue = 0. Worse, the lock is the last thing read. If the read at address 260 fails, exe_flg stays false, and false is also what a clear bit leaves behind on a new form. Unknown is silently treated as unlocked.

Writing then trusts that state. Its only guard is the test of exe_flg, so once it passes, the first thing that happens is Write_data(1440, this.ao_m, true, false). Take a load where the first settings read fails: ao_m is 0, exe_flg is false, and pressing OK puts a mode of 0 at 1440 if the link has recovered by then. With the new guard, Writing returns before it reaches that call. A brief communication fault on opening should not turn into a changed output configuration.

The second example is the lock itself. Suppose every settings read succeeds and the read at 260 returns 1 as its result. Today Reading returns there, exe_flg remains false, and Writing goes on to store values although bit 0 of that word may well be set. In the new code the same return leaves read_ok false, so nothing is stored. If instead the read succeeds and the word is 1, exe_flg becomes true and read_ok becomes true as well, and the existing test of exe_flg stops the write as before. With a word of 0, both guards let the write through.

I want one flag that means the whole sequence completed, set at the very end of Reading, after the lock bit has been evaluated. Setting it earlier, or tracking each block separately, would allow a form that knows its limits but not whether it may change them. The flag is cleared at the top of Reading too, so that a later call which fails part way cannot live off an earlier success. That matters because such a call can leave a mix of new and old field values.

The tempting shortcut is to set exe_flg to true when a read fails, since that already blocks writing and disables both group boxes. I decide against it. exe_flg means that the bit at 260 is set, and it is never cleared in this class, so one failed attempt would leave the form locked even if a later Reading went through. It would also leave the unread zeros on display as if they were the stored settings, which is half of the problem.

For the load handler I stop right after ComExec(0, true) when read_ok is false. Both groups and btn_ok are disabled, and the return comes before the combo box is populated, so the user sees empty controls instead of plausible zeros. Disabling btn_ok matters in its own right: an OK that closes the form normally but stores nothing would suggest that the settings were saved. Cancel is not touched, so there is still an ordinary way out. I still keep the check in Writing, because the rule about what may be stored belongs next to the store and should not depend on a button's state.

This relies on ComExec running Reading before it returns. The handler already uses ao_m directly after that call, so it is probably so, but I should confirm it, along with whether any working mode of the program skips Reading altogether. In such a mode the form would now stay disabled instead of showing zeros. I also expect ComExec to report a communication error in its own way, which is why I add no message here, and that deserves the same check.

Callers need no change. Priroza creates the form in a using statement and passes itself to the constructor, and neither the constructor nor the signatures of Reading and Writing move. The addresses, their order and the arguments of the read and write calls stay as they are in these places, so the device sees the same traffic after a good load.

A test would substitute Read_data and fail each call in turn. Every time, the controls should be empty, both groups and btn_ok disabled, and a direct call to Writing should produce no Write_data call. Failing only the read at 260 is the most valuable case. Beside those, a complete load with bit 0 clear should still write, one with bit 0 set should still show its values and write nothing, and a good Reading followed by a failed one should leave Writing blocked.

@@ -6,7 +6,8 @@
  * edits, Enter handlers show a range prompt and Leave handlers bring each limit pair back into
  * range and into order. OK copies the controls back into the fields and calls ComExec(1, true).
  * The second set is used only when bit 0 of the selected machine type's m_op_flg is set, and a set
- * bit 0 at address 260 locks the whole form.
+ * bit 0 at address 260 locks the whole form. If any read on load fails, the controls stay empty,
+ * only Cancel remains usable and nothing is written.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,12 @@
         /// </summary>
         private bool exe_flg;
         /// <summary>
+        /// True only when the latest Reading fetched every block, including the lock word at
+        /// address 260. While it is false the other fields may be unread zeros or a mix of old and
+        /// new values, and exe_flg says nothing about the lock, so Writing writes nothing.
+        /// </summary>
+        private bool read_ok;
+        /// <summary>
         /// The selected machine type's m_op_flg. Reading tests its top two bits to choose where
         /// sc_l and sc_h come from.
         /// </summary>
@@ -325,10 +332,13 @@
         /// <summary>
         /// Reads the blocks in a fixed order and stops at the first Read_data call that returns
         /// nonzero. Fields from blocks already read keep their new values, and later fields keep
-        /// their old ones. A single ten-element buffer is reused for every block.
+        /// their old ones. A single ten-element buffer is reused for every block. read_ok tells
+        /// whether the whole sequence went through.
         /// </summary>
         public override void Reading()
         {
+            // Cleared first, so that a failed call cannot rely on an earlier successful one.
+            this.read_ok = false;
             short[] buf = new short[10];
             // type is stored here but not read anywhere else in this class.
             type = parent_form.m_machine_type[parent_form.m_sel_index].m_type_name;
@@ -386,7 +396,8 @@
             this.sc_l = buf[0];
             this.sc_h = buf[1];
             // Only bit 0 of this word matters; it sets exe_flg, and a clear bit leaves exe_flg as
-            // it was.
+            // it was. If the word cannot be read, the lock state is unknown and read_ok stays
+            // false.
             if (this.Read_data(260, ref buf[0], 0, true, false, false, 1) != 0)
             {
                 return;
@@ -395,14 +406,22 @@
             {
                 this.exe_flg = true;
             }
+            // Every block has arrived, so the fields and exe_flg can be trusted from here on.
+            this.read_ok = true;
         }
         /// <summary>
         /// Writes one value per address, in the order mode, low, high, alarm low, alarm high, and
         /// stops at the first nonzero result, so the addresses after a failure are left unwritten.
-        /// Nothing is written while exe_flg is set.
+        /// Nothing is written while exe_flg is set, or while read_ok is false.
         /// </summary>
         public override void Writing()
         {
+            // After an incomplete read the fields may hold values that were never fetched, and the
+            // lock state may be unknown.
+            if (!this.read_ok)
+            {
+                return;
+            }
             if (!this.exe_flg)
             {
                 if (this.Write_data(1440, this.ao_m, true, false) != 0)
@@ -450,12 +469,22 @@
         }
         /// <summary>
         /// op has to be set before the first read because Reading uses it to pick the address of
-        /// sc_l and sc_h.
+        /// sc_l and sc_h. When the read does not complete, the controls are left empty and
+        /// everything except Cancel is disabled.
         /// </summary>
         private void SRS10A_AnalogOut_Load(object sender, EventArgs e)
         {
             this.op = (uint)parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg;
             ComExec(0, true);
+            // Unread fields are zero and would look like real settings, so none are shown. OK is
+            // disabled as well, because it would close the form without storing anything.
+            if (!this.read_ok)
+            {
+                this.grp_ana1.Enabled = false;
+                this.grp_ana2.Enabled = false;
+                this.btn_ok.Enabled = false;
+                return;
+            }
             parent_form.make_srs10aana_cmb(ref cmb_aom);
             cmb_aom.SelectedValue = this.ao_m;
             // A mode below 2 formats the output limits with digit 99, and any other mode uses 1;
